The check of whether a bearing plate's connection lines cover its 1D members answers only yes or no. On a no, the caller cannot learn which member falls short or where along its length. On a yes, a requested member that no connection line reaches goes unmentioned as long as another requested member is covered. Code inside the assembly should be able to get, for each member, whether it is reached, how much of it is covered and which stretches stay open, in order along the member. The existing yes/no answer must stay exactly as it is for every input.

HasConnectedMemberSegments already works out most of what is wanted and then discards it. It gathers the ranges of every 1D segment per member index, starts each member with the whole range 0..1, and cuts the segments out of it. What remains in listCount at the end is exactly the set of open stretches. The method then asks only whether anything remains and returns false at the first member where it does, so the index and the positions are lost.

There is a second, quieter gap. The filter on memberNoes only skips segments of members outside the list. Nothing looks the other way, from the requested numbers to the members that were found. The final loop runs over has1DInternalLines, so a requested number without segments never appears there, and the only safeguard is the test for a completely empty dictionary.

Take a request for members 3 and 5 where member 3 has the segments (0, 0.4) and (0.3, 1) and nothing reaches member 5. The present lines reduce (0, 1) to (0.4, 1) and then to nothing, find no remaining piece and return true. That fits the documented contract, which speaks of members reached by the connection lines, but the caller gets no hint that member 5 was never in the calculation.

I do not want to change that answer. The distributed point support command asks this question for member index 3 alone and returns the result directly, and other callers may rely on the present meaning for longer lists. So the yes/no method keeps its signature and its results, its summary now states that unreached numbers are ignored while another is reached, and the richer information comes from a separate method, GetMemberCoverage.

The yes/no method then becomes a question put to that report: keep the reached members, require at least one, and require each to have no gaps. An alternative is to leave the old method alone and write the report beside it. That would duplicate both the walk through the connection lines and the range subtraction with its tolerances, and the two could drift until the report shows a gap in a member the check calls covered. With one calculation underneath, they cannot disagree.

The report needs a small type rather than a bare dictionary of ranges. A dictionary could carry the gaps, but it could not separate a member that is not reached from one whose only segment has no length and sits at an end of the member: both leave (0, 1) open. The yes/no answer depends on that difference, because an unreached member is ignored while a reached one with a gap gives false. MemberCoverage therefore stores the number of segments and derives IsReached from it, next to the gaps and the covered share.

The work falls into two halves. CollectMemberRanges takes the walk over the member parts and returns an empty dictionary where the old code returned false for a plate without parts. GetMemberCoverage takes the subtraction. An empty dictionary leads to no reached member, so the check still gives false both for missing member parts and for parts that yield no matching segment.

The numbers to report come from memberNoes when it is given and from the collected keys otherwise. Using the request directly loses nothing, since the filter guarantees that every collected key is in the list. I take distinct values, so a number passed twice is reported once, and I sort them so the result does not depend on the order in which connection lines happen to be visited. A requested number without ranges gets an empty list, and the subtraction then leaves (0, 1) as its single gap with no special branch.

The subtraction itself I keep, including its 1e-6 tolerance. A sweep over sorted segments would be shorter, but it could treat chains of tiny or barely touching segments differently, and the yes/no answer must not move. The one thing I replace there is removal by value: the piece being examined sits at index i and new parts go to the end, so RemoveAt(i) takes out the same piece and does away with the unused uu variable.

Because split parts are appended, the pieces do not stay in order along the member. With the segments (0.4, 0.6) and then (0.1, 0.2), the first cut leaves (0, 0.4) and (0.6, 1), and the second leaves (0.6, 1), (0, 0.1), (0.2, 0.4). The old check did not care and returned false. The report sorts by start and gives (0, 0.1), (0.2, 0.4), (0.6, 1), with a covered share of about 0.3, and the check over it still returns false.

The old final test excused a piece equal to (1, 0). Such a piece cannot arise: the list begins with (0, 1), and a part is added only when its end lies beyond its start by more than the tolerance. Any piece left over is therefore a real gap, and IsFullyCovered can simply ask whether the list of gaps is empty. Every gap also lies inside 0..1, which is why one minus their summed lengths is a sound covered share.

Two inherited details deserve a mention. The member number is the result of IndexOf, so a segment whose member is missing from the model's list is collected under -1, as it is today, and I say so in the comments because that number can now reach a caller. The positions come from GetRelativePosition, so the gaps are expressed on the same scale as the ranges the check has always used; whether some caller needs real lengths instead is a separate question.

In the collecting loop both branches around TryGetValue build the same sorted tuple. With the number of ranges now reported as the segment count, I prefer one spot where a segment is recorded, so the branch only creates the list and a single Add follows. The early exit at the first open member goes away because the report covers all members; that costs some extra subtraction on short lists, which should not matter.

A test should pin the pair of results together. For members 3 and 5 above, the check stays true while the report lists 3 with two segments and no gaps, and 5 as unreached with (0, 1). For the split example, the three gaps come back in order. A plate without member parts gives false and an empty report when no numbers are requested, and one unreached entry per distinct number when some are. A single segment of no length should count as reached and still make the check false.

@@ -1,6 +1,7 @@
 /*
  * Answers geometric questions about a design model: whether a bearing plate's connection lines
- * cover its 1D members end to end, which overlapping pieces two polylines share, where a relative
+ * cover its 1D members end to end and which stretches of them stay open, which overlapping
+ * pieces two polylines share, where a relative
  * input point lands in absolute 2D coordinates, and which 3D member groups belong to each common
  * reference line. A small selector also maps a concrete material to its diagram type. The methods
  * share no state and need no call order; each works only on its arguments and the model passed in.
@@ -20,19 +21,80 @@
     public static partial class Member3DHelper
     {
         /// <summary>
+        /// Tells how far a bearing plate's connection lines cover one 1D member. Positions are
+        /// relative to the member, whose whole length is the range 0..1.
+        /// </summary>
+        internal sealed class MemberCoverage
+        {
+            internal MemberCoverage(int memberNo, int segmentCount, IList<Tuple<double, double>> gaps)
+            {
+                MemberNo = memberNo;
+                SegmentCount = segmentCount;
+                Gaps = gaps;
+            }
+
+            /// <summary>
+            /// Index of the member in the model's member list.
+            /// </summary>
+            public int MemberNo { get; }
+
+            /// <summary>
+            /// Number of connection line segments found on the member.
+            /// </summary>
+            public int SegmentCount { get; }
+
+            /// <summary>
+            /// Uncovered (start, end) ranges, ordered along the member.
+            /// </summary>
+            public IList<Tuple<double, double>> Gaps { get; }
+
+            /// <summary>
+            /// False when no connection line has a segment on the member. A member can be reached
+            /// and still be wholly uncovered, when its segments have no length.
+            /// </summary>
+            public bool IsReached => SegmentCount > 0;
+
+            public bool IsFullyCovered => Gaps.Count == 0;
+
+            /// <summary>
+            /// Covered share of the member, from 0 (nothing) to 1 (whole length).
+            /// </summary>
+            public double CoveredRatio => 1.0 - Gaps.Sum(c => c.Item2 - c.Item1);
+        }
+
+        /// <summary>
         /// Returns true only when each 1D member reached by the plate's connection lines,
         /// optionally limited to the indices in memberNoes, has its whole length, taken as the
         /// range 0..1, covered by the union of its segments. It returns false when the plate has no
-        /// member parts or no matching 1D segment is found.
+        /// member parts or no matching 1D segment is found. An index in memberNoes that no
+        /// connection line reaches is ignored as long as another one is reached; use
+        /// GetMemberCoverage to find such members and the uncovered ranges.
         /// </summary>
         internal static bool HasConnectedMemberSegments(IDRModel3D model, BearingPlate3D bearingPlate, IList<int> memberNoes = null)
         {
-            var memberParts = bearingPlate.GetMemberParts(model);
-            if (memberParts == null || memberParts.Count == 0) return false;
-
+            // Unreached members are left out, so the answer rests only on members that have at
+            // least one segment.
+            var reachedMembers = GetMemberCoverage(model, bearingPlate, memberNoes)
+                .Where(c => c.IsReached)
+                .ToList();
+
+            return reachedMembers.Count > 0 && reachedMembers.All(c => c.IsFullyCovered);
+        }
+
+        /// <summary>
+        /// Collects the ranges that the plate's connection lines cover on each 1D member they
+        /// reach, optionally limited to the indices in memberNoes. The result is empty when the
+        /// plate has no member parts or no matching 1D segment is found.
+        /// </summary>
+        private static Dictionary<int, IList<Tuple<double, double>>> CollectMemberRanges(IDRModel3D model, BearingPlate3D bearingPlate, IList<int> memberNoes)
+        {
             // Keyed by member index, each value collects the (min, max) ranges of that member's
             // segments, with ends sorted so a reversed segment gives the same range.
-            var has1DInternalLines = new Dictionary<int, IList<Tuple<double, double>>>();
+            var memberRanges = new Dictionary<int, IList<Tuple<double, double>>>();
+
+            var memberParts = bearingPlate.GetMemberParts(model);
+            if (memberParts == null || memberParts.Count == 0) return memberRanges;
+
             foreach (var memberPart in memberParts)
             {
                 // A temporary line holding a single member part, so its Geometry yields only that
@@ -56,7 +118,8 @@
                             foreach (var lineSegment in member1DLine)
                             {
                                 // The member's index in the model's member list serves both as the
-                                // dictionary key and as the value checked against memberNoes.
+                                // dictionary key and as the value checked against memberNoes. It
+                                // is -1 for a member missing from that list.
                                 var no = bearingPlate.OwnerModel.Model.Members.IndexOf(lineSegment.Member);
                                 if (memberNoes != null && !memberNoes.Contains(no)) continue;
 
@@ -69,32 +132,51 @@
                                 double pointA_Z = GetRelativePosition(lineSegment.PointA, direction, lineSegment.StartPoint);
                                 double pointB_Z = GetRelativePosition(lineSegment.PointA, direction, lineSegment.EndPoint);
 
-                                if (!has1DInternalLines.TryGetValue(no, out var position1D))
+                                if (!memberRanges.TryGetValue(no, out var position1D))
                                 {
                                     position1D = new List<Tuple<double, double>>();
-                                    position1D.Add(Tuple.Create(Math.Min(pointA_Z, pointB_Z), Math.Max(pointA_Z, pointB_Z)));
-                                    has1DInternalLines[no] = position1D;
+                                    memberRanges[no] = position1D;
                                 }
-                                else
-                                {
-                                    position1D.Add(Tuple.Create(Math.Min(pointA_Z, pointB_Z), Math.Max(pointA_Z, pointB_Z)));
-                                }
+
+                                position1D.Add(Tuple.Create(Math.Min(pointA_Z, pointB_Z), Math.Max(pointA_Z, pointB_Z)));
                             }
                         }
                     }
                 }
             }
 
-            if (has1DInternalLines.Count == 0) return false;
-
-            foreach (var element1DInternalLines in has1DInternalLines)
-            {
-                // listCount holds the still-uncovered pieces of the member, starting with the
-                // whole range 0..1.
-                var listCount = new List<Tuple<double, double>>();
-                listCount.Add(Tuple.Create(0.0, 1.0));
-
-                foreach (var valuePosition in element1DInternalLines.Value)
+            return memberRanges;
+        }
+
+        /// <summary>
+        /// Reports, ordered by member index, how far the plate's connection lines cover each 1D
+        /// member and which ranges they leave open. With memberNoes given, every distinct index in
+        /// it gets an entry, also when no connection line reaches that member; without it, only
+        /// the reached members are reported.
+        /// </summary>
+        internal static IList<MemberCoverage> GetMemberCoverage(IDRModel3D model, BearingPlate3D bearingPlate, IList<int> memberNoes = null)
+        {
+            var memberRanges = CollectMemberRanges(model, bearingPlate, memberNoes);
+
+            // The collected indices are already limited to memberNoes, so reporting the requested
+            // ones leaves none of them out.
+            IEnumerable<int> reportedNoes = memberNoes != null ? memberNoes.Distinct() : memberRanges.Keys;
+
+            var coverages = new List<MemberCoverage>();
+            foreach (var no in reportedNoes.OrderBy(c => c))
+            {
+                // An unreached member has no ranges and so keeps 0..1 as its only gap.
+                if (!memberRanges.TryGetValue(no, out var ranges))
+                {
+                    ranges = new List<Tuple<double, double>>();
+                }
+
+                // gaps holds the still-uncovered pieces of the member, starting with the whole
+                // range 0..1.
+                var gaps = new List<Tuple<double, double>>();
+                gaps.Add(Tuple.Create(0.0, 1.0));
+
+                foreach (var valuePosition in ranges)
                 {
                     int i = 0;
                     // An overlapping piece is replaced by its parts left and right of the segment;
@@ -102,9 +184,9 @@
                     // checks whatever now sits at i. Example: [(0,1)] minus (0,0.4) leaves
                     // (0.4,1); then (0.3,1) overlaps it, adds nothing and removes it, leaving no
                     // piece.
-                    while (i < listCount.Count)
+                    while (i < gaps.Count)
                     {
-                        var value = listCount[i];
+                        var value = gaps[i];
 
                         // The overlap test uses a 1e-6 tolerance, so a segment that only touches a
                         // piece's end leaves that piece unchanged.
@@ -112,14 +194,14 @@
                         {
                             if (IsGreater(valuePosition.Item1, value.Item1, 0.000001))
                             {
-                                listCount.Add(Tuple.Create(value.Item1, valuePosition.Item1));
+                                gaps.Add(Tuple.Create(value.Item1, valuePosition.Item1));
                             }
                             if (IsLess(valuePosition.Item2, value.Item2, 0.000001))
                             {
-                                listCount.Add(Tuple.Create(valuePosition.Item2, value.Item2));
+                                gaps.Add(Tuple.Create(valuePosition.Item2, value.Item2));
                             }
 
-                            bool uu = listCount.Remove(value);
+                            gaps.RemoveAt(i);
                             continue;
                         }
 
@@ -127,15 +209,12 @@
                     }
                 }
 
-                // Any remaining piece other than (1,0) counts as an uncovered gap, and a single
-                // such member makes the whole result false.
-                if (listCount.Any(c => !AreEqual(c.Item1, 1.0) || !AreEqual(c.Item2, 0.0)))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // Split parts are appended at the end of the list, so the remaining pieces are put
+                // back in their order along the member.
+                coverages.Add(new MemberCoverage(no, ranges.Count, gaps.OrderBy(c => c.Item1).ToList()));
+            }
+
+            return coverages;
         }
 
         /// <summary>
